The mail tests talk to their local listener only through blocking socket calls. To drop a connection partway through a send, one test parks a pool thread on Task.Run(mailService.Drop) and later blocks on dropped.Wait(). The other tests block on Receive. The listener should offer awaitable receive and drop, and the tests that can be async should await them, which makes the order of events clearer. Blocking callers, such as the service tests that call Receive, must keep working unchanged, and every existing check must stay.

Today MailListener has two helpers, and both block. Receive calls AcceptTcpClient, wraps the stream in a StreamReader and calls ReadToEnd. That returns only once Send has closed its side, and the text is then parsed as a JObject. Drop calls AcceptTcpClient as well, then Poll(-1, SelectMode.SelectRead) to wait with no time limit until data arrives. It then sets a zero linger timeout, so disposal resets the connection. None of it can be awaited.

This shows most in Send_FailsWhenTheMailServiceDropsTheConnection. To have the listener drop the connection while Send is writing, the test wraps the blocking Drop in Task.Run. That puts it on a pool thread, where it sits in AcceptTcpClient and then in Poll. The test then calls Send with a 20,000,000-character TextBody, expects Exception, and ends with dropped.Wait(). The Task.Run and the Wait are there only because Drop cannot run alongside Send without a thread of its own. Wait also wraps any failure from the drop in an AggregateException instead of reporting it directly.

The other tests are less awkward but follow the same pattern. Send_DeliversTheMessageAsJsonToTheMailService, AddAddress_RefusesEmptyAndKeepsEachAddressOncePerType and ClsErrorReporting_LogsClearsOldLogsAndMailsTheException each call Send, or an error reporter that sends, and then block in Receive. xUnit runs async Task tests as a matter of course, and TcpListener and StreamReader both have awaitable forms. So the clearer way is for the listener to offer ReceiveAsync and DropAsync and for these tests to await them.

ReceiveAsync is the same as Receive with AcceptTcpClientAsync and ReadToEndAsync in place of the blocking calls. Its result stays the same. For the first test, the JObject still has "Subject" equal to "Daily report" and "HtmlBody" equal to "<p>Hello</p>". Only the manner of waiting for it changes.

DropAsync needs an awaitable way to wait for the first bytes without taking them, since the summary promises the connection is dropped unread. Poll has no async form. Reading a byte through the stream would take data off the connection. A receive of one byte with SocketFlags.Peek waits until data is there and leaves it in place, which is what Poll was used for. I pass the buffer as an ArraySegment<byte> so the call cannot be ambiguous between overloads. The linger line and its comment stay as they are, because the reset on disposal is still what makes Send fail.

With DropAsync, the failing-send test becomes plain. Calling DropAsync runs up to the first await on AcceptTcpClientAsync. No client is waiting yet, so it returns a task straight away. Send then connects and starts writing. The accept completes, the peek sees the first bytes, and disposal resets the connection while Send is still writing. At the end the test awaits the drop, so the listener is still not stopped before the drop has finished, as the existing comment says. No Task.Run and no Wait are needed.

One hazard is that Send is still synchronous, so the test thread is blocked inside it while DropAsync's continuations have to run. If those continuations were posted back to the test's synchronization context, they might have to wait for the thread that Send holds. So every await inside MailListener uses ConfigureAwait(false), which sends the continuations to the thread pool. The same choice makes the blocking wrappers safe to call from any thread.

I keep the blocking names. The service tests call mailService.Receive() and check that the HtmlBody contains "AdvanceToNextTime", so Receive must stay and return the same JObject. It becomes ReceiveAsync().GetAwaiter().GetResult(). Unlike Wait, GetAwaiter().GetResult() rethrows the original exception, not an AggregateException. Drop gets a matching wrapper, because other tests may call it. Both keep their names and signatures.

I considered making Drop itself return Task under its old name. Callers that use it as a statement would still compile. But a void method that quietly turns into a task is easy to misuse: a caller could drop the result without awaiting it. Separate Async methods next to blocking wrappers follow the usual .NET pattern and leave today's behaviour exactly as it is.

Not every test can switch. ErrorReporting_MailsAtMost15ADayAndLogsEveryError checks that when no area is given, the mail names the calling class and method, nameof(ErrorReportingTests) + "." + nameof(ErrorReporting_MailsAtMost15ADayAndLogsEveryError). If the reporter finds that name from the call stack, as is probably the case, an async test body would run inside a generated state machine. The reported frame would then be its MoveNext method, not the test's own name, and the check would break. So this test stays synchronous and keeps calling Receive. I add a comment saying why, so nobody converts it later and weakens that assertion.

The ClsErrorReporting test does pass an area, "Nightly copy". Its checks only look for that text and for "Disk<br />full<br />again" in the body, so awaiting ReceiveAsync there is safe. The reflection that resets dtNextLogClear, the old log file and the log checks stay as they are.

Each converted test changes its signature from void to async Task and awaits ReceiveAsync where it called Receive. In the first test, the comment that says Receive runs only after Send has returned now names ReceiveAsync. The point it makes about the connection waiting in the backlog until then is still true. The AddAddress test still asserts exactly 2 entries in EmailAddresses. Send_RequiresSubjectAndABody, the Pending checks, AttachFile, IsValidEmail and HumanReadable do not touch the socket helpers and stay as they are.

What the tests pin down stays the same. The JSON fields, lower-cased addresses, reused image ids, refusals before any connection, the failure when the connection is reset, and the limit of fifteen mails a day are all checked as before. There is no extra coverage: the failing-send test still shows that the drop completes without error, now when awaited. Before, a failure there surfaced only wrapped by Wait.

@@ -37,21 +37,30 @@
     /// </summary>
     public bool Pending => listener.Pending();
 
-    public JObject Receive()
-    {
-        using TcpClient client = listener.AcceptTcpClient();
+    /// <summary>Blocking form of ReceiveAsync, for tests that are not async.</summary>
+    public JObject Receive() => ReceiveAsync().GetAwaiter().GetResult();
+
+    /// <summary>Takes the next connection and parses everything sent on it as one JSON message.</summary>
+    public async Task<JObject> ReceiveAsync()
+    {
+        // ConfigureAwait(false) sends the continuations to the thread pool, so Receive and Drop can
+        // wait on these methods, and Send can block the test's thread while a drop is under way.
+        using TcpClient client = await listener.AcceptTcpClientAsync().ConfigureAwait(false);
         using var reader = new StreamReader(client.GetStream());
-        // ReadToEnd only returns once Send has closed its side of the connection.
-        return JObject.Parse(reader.ReadToEnd());
-    }
+        // ReadToEndAsync only completes once Send has closed its side of the connection.
+        return JObject.Parse(await reader.ReadToEndAsync().ConfigureAwait(false));
+    }
+
+    /// <summary>Blocking form of DropAsync, for tests that are not async.</summary>
+    public void Drop() => DropAsync().GetAwaiter().GetResult();
 
     /// <summary>Takes the next connection and drops it, unread, once the message is arriving.</summary>
-    public void Drop()
-    {
-        using TcpClient client = listener.AcceptTcpClient();
-        // Waits with no time limit until data arrives, so the drop happens in the middle of the
-        // transfer.
-        client.Client.Poll(-1, SelectMode.SelectRead);
+    public async Task DropAsync()
+    {
+        using TcpClient client = await listener.AcceptTcpClientAsync().ConfigureAwait(false);
+        // Peeking at one byte waits with no time limit until data arrives but leaves it unread, so
+        // the drop happens in the middle of the transfer.
+        await client.Client.ReceiveAsync(new ArraySegment<byte>(new byte[1]), SocketFlags.Peek).ConfigureAwait(false);
         // Lingering with a zero timeout makes disposal reset the connection rather than close it
         // normally, so the sender sees an error.
         client.LingerState = new LingerOption(true, 0);
@@ -64,14 +73,14 @@
 public class EmailsTests
 {
     [Fact]
-    public void Send_DeliversTheMessageAsJsonToTheMailService()
+    public async Task Send_DeliversTheMessageAsJsonToTheMailService()
     {
         // A real, empty file, because AttachFile refuses missing files.
         string attachment = Path.GetTempFileName();
         using var mailService = new MailListener();
         string imageId, sameImageId, otherImageId;
-        // Receive is called only after Send has returned; until then the connection waits in the
-        // listener's backlog.
+        // ReceiveAsync is awaited only after Send has returned; until then the connection waits in
+        // the listener's backlog.
         using (var mail = new Emails { Subject = "Daily report", HtmlBody = "<p>Hello</p>", SendMethod = enuSendMethod.OnsiteServer })
         {
             mail.AddAddress(enuAddressType.From, "support@company.example", "Support");
@@ -86,7 +95,7 @@
             mail.Send();
         }
 
-        JObject sent = mailService.Receive();
+        JObject sent = await mailService.ReceiveAsync();
         Assert.Equal("Daily report", (string)sent["Subject"]);
         Assert.Equal("<p>Hello</p>", (string)sent["HtmlBody"]);
         Assert.Equal((int)enuSendMethod.OnsiteServer, (int)sent["SendMethod"]);
@@ -117,20 +126,22 @@
     }
 
     [Fact]
-    public void Send_FailsWhenTheMailServiceDropsTheConnection()
-    {
-        using var mailService = new MailListener();
-        Task dropped = Task.Run(mailService.Drop);
+    public async Task Send_FailsWhenTheMailServiceDropsTheConnection()
+    {
+        using var mailService = new MailListener();
+        // DropAsync returns at its first wait for a connection, so the drop runs alongside Send
+        // without a thread of its own.
+        Task dropped = mailService.DropAsync();
         // Twenty million characters keep Send writing long enough for the listener to reset the
         // connection partway through.
         using var mail = new Emails { Subject = "Subject", TextBody = new string('x', 20_000_000) };
         Assert.Throws<Exception>(() => mail.Send());
         // Waits until the drop has finished, so the listener is not stopped before it.
-        dropped.Wait();
-    }
-
-    [Fact]
-    public void AddAddress_RefusesEmptyAndKeepsEachAddressOncePerType()
+        await dropped;
+    }
+
+    [Fact]
+    public async Task AddAddress_RefusesEmptyAndKeepsEachAddressOncePerType()
     {
         using var mailService = new MailListener();
         using (var mail = new Emails { Subject = "Subject", TextBody = "text" })
@@ -143,7 +154,7 @@
             mail.AddAddress(enuAddressType.From, "a@company.example");
             mail.Send();
         }
-        Assert.Equal(2, mailService.Receive()["EmailAddresses"].Count());
+        Assert.Equal(2, (await mailService.ReceiveAsync())["EmailAddresses"].Count());
     }
 
     [Fact]
@@ -175,7 +186,7 @@
 public class ErrorReportingTests
 {
     [Fact]
-    public void ClsErrorReporting_LogsClearsOldLogsAndMailsTheException()
+    public async Task ClsErrorReporting_LogsClearsOldLogsAndMailsTheException()
     {
         // The cleanup runs once a day per process, at the first call; the service's tests make calls too,
         // so the test makes the cleanup due again.
@@ -197,11 +208,14 @@
         // Both kinds of line break become <br /> in the mailed HTML, and the area name appears
         // too.
         ClsErrorReporting.ErrorEncountered(new InvalidOperationException("Disk\r\nfull\nagain"), "Nightly copy");
-        string body = (string)mailService.Receive()["HtmlBody"];
+        string body = (string)(await mailService.ReceiveAsync())["HtmlBody"];
         Assert.Contains("Nightly copy", body);
         Assert.Contains("Disk<br />full<br />again", body);
     }
 
+    // This test stays synchronous and uses the blocking Receive: an async test body runs inside a
+    // generated state machine, so the calling method named in the mail would not be the one
+    // checked below.
     [Fact]
     public void ErrorReporting_MailsAtMost15ADayAndLogsEveryError()
     {
